The blur always works in 512x512 buffers, whatever the camera resolution. On weak devices that can be more fill and memory than a soft background needs, and on large screens it can look coarse. Let the buffer size be chosen per effect, both in the inspector and from script, within sensible limits. Effects that leave it alone must keep rendering at 512x512 as they do now.

Each rendered blur requests three temporary ARGB32 textures, and every request carries the literal 512 for both width and height. The source size plays no part in that choice, so a small phone screen and a large desktop window pay the same price and get the same level of detail. At four bytes per pixel, the three buffers take about 3 MiB of colour data. Nothing among the blur settings lets a scene trade that cost against quality; blurSize changes how far the blur reaches, not how much is drawn.

I want one integer setting that gives the side of the square buffers, defaulting to 512. Deriving the size from the source, say as a fraction of its width, is the obvious alternative, but it would change the look of every existing effect and make the cost depend on the device. An explicit side keeps today's result as the default and leaves the cost predictable. I also keep the buffers square, because a matching aspect ratio is a separate visual decision.

The blur strength needs no new arithmetic. The _Parameter vector already multiplies blurSize by the buffer's width and height over those of the source, reading the dimensions from the first texture. With blurSize 1 on a 1920x1080 source, 512 buffers give roughly 0.267 and 0.474, today and with the new default. Choosing 256 gives roughly 0.133 and 0.237, half the offset on buffers with half the texels per side, so the blur probably covers a similar share of the screen. That assumes the shader treats these values as texel offsets, which still has to be checked by eye. The three buffers then need about 0.75 MiB.

The limits need care. A Range attribute restrains only the inspector slider, while the UI manager attaches this effect with AddComponent at runtime, so a script is a likely place for the value to be set. A script could write 0, which is not a usable texture size, or something enormous. I therefore clamp where the buffers are requested, using the same two constants as the slider: 0 renders with 64, and 5000 renders with 2048. The field itself keeps whatever was written. Existing scenes that have no stored value should pick up the 512 initialiser, so they need no migration.

Three comments state or assume the fixed size: the summary at the top, the one above the buffer requests, and the worked example for the blur scale. They have to follow the setting. A test should pin down that an untouched component still uses 512x512 buffers, that 256 yields 256x256 for all three with _Parameter x at 0.25 on a 1024-wide source with blurSize 1, and that values outside the limits settle at 64 and 2048.

@@ -1,6 +1,6 @@
 /*
  * Image effect that blurs the camera output with a shader loaded from Resources. Three passes run
- * through fixed 512x512 temporary textures, and a fourth pass composites the result into the
+ * through square textures sized by bufferSize, and a fourth pass composites the result into the
  * destination, controlled by opacity. ExecuteInEditMode lets the effect also run in the editor.
  * Without the shader, or with blur size or opacity near zero, the frame is copied through
  * unchanged.
@@ -29,6 +29,15 @@
 		set { opacity = value;}
 	}
 
+	private const int MinBufferSize = 64;
+	private const int MaxBufferSize = 2048;
+
+	/// <summary>
+	/// Side in pixels of the three square blur buffers. Smaller is cheaper but coarser, larger keeps
+	/// more detail. Values set from script are clamped to the slider limits when rendering.
+	/// </summary>
+	[Range(MinBufferSize, MaxBufferSize)]    public int bufferSize = 512;
+
 	public void Start() {
 		Shader shader = Resources.Load("GOR_EvriViaBlur") as Shader;
 		if( null != shader ) {
@@ -50,17 +59,19 @@
 			Graphics.Blit( src, dst );
 		}
 		else {
-			// All three buffers are 512x512 whatever the source size, with bilinear filtering for
-			// the resampling blits.
-			RenderTexture quarterRezColor1 = RenderTexture.GetTemporary(512,512,0,RenderTextureFormat.ARGB32);
+			// All three buffers are squares of the same size whatever the source size, with bilinear
+			// filtering for the resampling blits. Range only limits the inspector, so clamp here too.
+			int size = Mathf.Clamp(bufferSize, MinBufferSize, MaxBufferSize);
+			RenderTexture quarterRezColor1 = RenderTexture.GetTemporary(size,size,0,RenderTextureFormat.ARGB32);
 			quarterRezColor1.filterMode = FilterMode.Bilinear;
-			RenderTexture quarterRezColor2 = RenderTexture.GetTemporary(512,512,0,RenderTextureFormat.ARGB32);
+			RenderTexture quarterRezColor2 = RenderTexture.GetTemporary(size,size,0,RenderTextureFormat.ARGB32);
 			quarterRezColor2.filterMode = FilterMode.Bilinear;
-			RenderTexture quarterRezColor3 = RenderTexture.GetTemporary(512,512,0,RenderTextureFormat.ARGB32);
+			RenderTexture quarterRezColor3 = RenderTexture.GetTemporary(size,size,0,RenderTextureFormat.ARGB32);
 			quarterRezColor3.filterMode = FilterMode.Bilinear;
 
-			// blurSize is scaled by the buffer-to-source ratio. For example, blurSize 1 on a
-			// 1024-wide source gives x = 1 * 512 / 1024 = 0.5. The w component carries opacity.
+			// blurSize is scaled by the buffer-to-source ratio, so it follows bufferSize. For example,
+			// blurSize 1 with 512 buffers on a 1024-wide source gives x = 1 * 512 / 1024 = 0.5.
+			// The w component carries opacity.
 			_mat.SetVector("_Parameter", new Vector4(blurSize * (float)quarterRezColor1.width / (float)src.width, blurSize * (float)quarterRezColor1.height / (float)src.height,0f, opacity));
 			_mat.SetVector("_Parameter2", new Vector4(xOffset, yOffset, 0f, 0.0f));
 
